Satisfaction reminders set for days ahead can appear at the wrong time. Time the device spends in deep sleep is added to the wait, so a reminder may come hours late, and one set across a daylight saving change comes an hour off. Reminders should appear at the moment they were set for, or, if the device sleeps through it, within about a minute of running time afterwards.

ScheduleNotificationOnDate works out one delay up front and hands it whole to PostDelayed on the main looper. Two things are wrong with that. A Handler counts its delay on the uptime clock, which stands still while the device is in deep sleep, so every hour asleep pushes the reminder back by an hour. And the delay itself comes from subtracting DateTime.Now from a local time, which compares two wall-clock readings and ignores any change of offset between them.

Two examples show it. A reminder set 24 hours ahead on a device that spends 6 of those hours in deep sleep gets a delay of 86,400,000 ms of uptime and appears about 30 hours later. Separately, take a zone that leaves summer time overnight: at 09:00 on the 26th a reminder is set for 09:00 on the 28th, with the clocks going back on the 27th. The subtraction gives 48 hours while 49 really pass, so it appears at 08:00 even if the device never sleeps. With the due moment held in UTC the second case comes out as 49 hours, and in the first the clock is read again at most a minute of uptime after the last reading, so the reminder appears within about that minute once the device is running past the due time.

The fix is therefore to keep the due moment and wait towards it in short steps, looking at DateTime.UtcNow after each. AlarmManager is the other obvious route, but it needs a broadcast receiver and a way to carry the reminder's text to it, which is a much larger change than the timing fault calls for. The stepped wait keeps the looper and does not wake the device; the price is a small callback per waiting reminder each minute while the device is awake, which I accept. It does nothing for a process that is killed, and that is no different from now.

A few details matter. The conversion has to be ToLocalTime followed by ToUniversalTime: ToLocalTime reads a DateTime of unspecified kind as UTC, whereas ToUniversalTime alone would read it as local and shift such callers. A time already past still gets a delay of 0. I round the remainder up to a whole millisecond so the last step does not spin on a fraction. Each step must also stop when the reminder is Withdrawn, otherwise a cleared or replaced one would keep re-arming until its due time. One visible consequence is that a reminder now follows the device clock if someone changes it while it waits.

The public methods keep their signatures, so the container registration against ISatisfactionNotificationPlatformService is unaffected. A test should pin down the UTC due moment for local, UTC and unspecified inputs, a wait across an offset change, immediate posting of a past time, and that a withdrawn reminder is neither posted nor waited for again.

@@ -29,6 +29,11 @@
         private const string HomeDeepLink = "x-brivivia-telecare://home";
 
         /// <summary>
+        /// The longest single wait on the looper, in milliseconds, before the clock is read again.
+        /// </summary>
+        private const double LongestWait = 60 * 1000;
+
+        /// <summary>
         /// The reminders still waiting, by number. Static: the service is made per dependency, the schedule is the app's.
         /// </summary>
         private static readonly Dictionary<int, Reminder> Waiting = new Dictionary<int, Reminder>();
@@ -54,8 +59,8 @@
                 Waiting[notificationId] = reminder;
             }
 
-            var delay = (long)Math.Max(0, (triggerOn.ToLocalTime() - DateTime.Now).TotalMilliseconds);
-            new Handler(Looper.MainLooper).PostDelayed(() => Post(reminder), delay);
+            // ToLocalTime first: it takes a time of unspecified kind as UTC, ToUniversalTime would take it as local.
+            WaitUntilDue(reminder, triggerOn.ToLocalTime().ToUniversalTime());
         }
 
         public void ClearNotifications(int repeatCount)
@@ -72,6 +77,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the reminder once the clock reaches its time. The looper's own clock stops while the device is in
+        /// deep sleep, so the wait is made in short steps, each measured against the time of day.
+        /// </summary>
+        private static void WaitUntilDue(Reminder reminder, DateTime dueUtc)
+        {
+            var remaining = Math.Ceiling((dueUtc - DateTime.UtcNow).TotalMilliseconds);
+            var delay = (long)Math.Max(0, Math.Min(remaining, LongestWait));
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                lock (Waiting)
+                {
+                    if (reminder.Withdrawn)
+                    {
+                        return;
+                    }
+                }
+
+                if (DateTime.UtcNow < dueUtc)
+                {
+                    WaitUntilDue(reminder, dueUtc);
+                }
+                else
+                {
+                    Post(reminder);
+                }
+            }, delay);
         }
 
         private static void Post(Reminder reminder)
